When an update has already been downloaded, the about window shows it as ready and offers the restart button, and the check button stays enabled. If the user then checks again and the check fails, for example while offline, or reports that nothing newer exists, the restart button disappears. The text then shows only the error, or claims the running version is the latest. The downloaded update is still there, so the window should keep offering it and describe it correctly after any such check. Only a not-installed result should stop offering it.

When the window opens, ShowUpdateState looks at Updates.IsInstalled and then Updates.HasUpdateReady. If an installed copy has an update ready, the text reads "A new version has been downloaded and is ready to install." and RestartButton becomes visible. The comment there says the check button deliberately stays enabled so the user can still look for a newer version. That invites a second check while an update is already waiting.

OnCheck then sets the text and the restart button from the new result alone. Only UpdateStatus.Ready makes RestartButton visible. The comment on that assignment admits that every other result collapses it, including a button ShowUpdateState had shown. The outcome is poor in two cases.

The first case is a failed check. Take an installed copy with an update downloaded earlier. The window opens with the ready text and the restart button. The user clicks Check while the network is down, and CheckAndDownloadAsync probably returns UpdateStatus.Failed with some error text. Today UpdateText.Text becomes just result.Error, and RestartButton collapses. The update on disk has not gone anywhere, because Updates.HasUpdateReady was true a moment ago and a failed check has no reason to discard it. Even so, the window no longer mentions it and no longer offers the one button that applies it.

The second case is an up-to-date check while an update is pending. If the check reports UpToDate, today's text is "You have the latest version (" plus Updates.CurrentVersion plus ")". CurrentVersion is the running version. With a newer version downloaded and waiting, that sentence is probably wrong. The restart button also collapses here, for the same reason as in the failed case.

The fix needs one fact after the await: is an update from earlier still ready, and does this result leave it alone? I compute that as a local flag. It is true when the status is UpToDate or Failed and Updates.HasUpdateReady is true. Reading HasUpdateReady after the await, rather than remembering what ShowUpdateState saw, is the better choice. It reflects the state when the result arrives, and it covers an update that finished downloading in the background while the window was open. A Ready result needs no flag, because it already shows the restart button and its own "Version … is ready" text.

NotInstalled is left out of the flag on purpose. ShowUpdateState tests the not-installed case first so that it never offers a ready update without an installer. OnCheck should follow the same rule. With NotInstalled, the flag is false, the text falls to the discard arm, and RestartButton collapses, exactly as today.

For the text, the switch gains two guarded arms placed before the plain ones. UpToDate with the flag set shows the same ready sentence ShowUpdateState uses instead of the latest-version claim. Failed with the flag set shows result.Error, a space, and then that ready sentence. The user learns both that the check failed and that the earlier download can still be installed. I keep the error rather than replacing it, because hiding a failure would be its own inaccuracy.

If result.Error is null, string concatenation turns it into an empty string. The text then shows a leading space and the ready sentence, which is still readable. The plain Failed arm still returns result.Error unchanged, so that case behaves as it does today.

The ready sentence and the not-installed sentence now appear in both methods. I move both into private constants so each state is worded identically whichever method last set the text. I considered sending OnCheck back through ShowUpdateState whenever the flag is set. That would throw away the failure message and would overwrite the check-specific texts, so the flag-plus-guarded-arms approach is simpler and keeps every existing message for the cases it does not touch.

Restart visibility becomes Ready or the flag. The comment above it changes to say so, and to say that it still hides a button ShowUpdateState showed whenever no update stays on offer, NotInstalled included. The check-button line is untouched. After an up-to-date, ready or failed result the user can still check again, so its comment stays true.

Some comments also need mending. The note in ShowUpdateState about the check button gets a clause saying OnCheck keeps the waiting update offered if that check finds nothing newer or fails. The file header sentence about OnCheck gains the same point, since "replaces it with the result" alone would now mislead. Nothing here changes what callers see. The constructor signature, AllCredits and Credit stay as they are, and new AboutWindow() works as before in the app and in the preview code.

Here are the two examples side by side. With an installed copy, an update already downloaded, and a check that fails with error text E, the current code shows E alone and collapses the restart button. The new code shows E followed by "A new version has been downloaded and is ready to install." and keeps the button visible. With the same setup and a check returning UpToDate, the current code shows "You have the latest version (" plus CurrentVersion plus ")" and hides the button. The new code shows the ready sentence and keeps the button. With no update waiting, both cases behave exactly as before, because the flag is false and the unguarded arms apply.

Tests should pin down several cases. A Failed result with HasUpdateReady true must keep RestartButton visible and include both the error and the ready sentence. An UpToDate result with HasUpdateReady true must not claim the latest version. A NotInstalled result must collapse RestartButton and disable CheckButton even when HasUpdateReady is true. Failed and UpToDate results with no waiting update must produce exactly today's texts.

@@ -1,7 +1,8 @@
 /*
  * Fills the about window with the logo, version line, credits list and current update state, and
  * wires its buttons. The update text comes from Updates: ShowUpdateState gives the state at open
- * time, and OnCheck replaces it with the result of a check and download. Other handlers open the
+ * time, and OnCheck replaces it with the result of a check and download, still offering an update
+ * that was downloaded earlier when the check finds nothing newer or fails. Other handlers open the
  * notices file or web links through the shell, restart to apply an update, or close the window.
  */
 using System.Diagnostics;
@@ -15,6 +16,11 @@
 
 public partial class AboutWindow : Window
 {
+    // Shared by ShowUpdateState and OnCheck, so each state is worded the same way whichever of
+    // them last set the text.
+    private const string NotInstalledText = "Automatic updates work once Braremex is installed with its installer.";
+    private const string PendingUpdateText = "A new version has been downloaded and is ready to install.";
+
     public AboutWindow()
     {
         InitializeComponent();
@@ -33,14 +39,16 @@
         // installer.
         if (!Updates.IsInstalled)
         {
-            UpdateText.Text = "Automatic updates work once Braremex is installed with its installer.";
+            UpdateText.Text = NotInstalledText;
             CheckButton.IsEnabled = false;
             return;
         }
-        // The check button stays enabled here, so the user can still check for a newer version.
+        // The check button stays enabled here, so the user can still check for a newer version;
+        // OnCheck keeps this update and its restart button offered if that check finds nothing
+        // newer or fails.
         if (Updates.HasUpdateReady)
         {
-            UpdateText.Text = "A new version has been downloaded and is ready to install.";
+            UpdateText.Text = PendingUpdateText;
             RestartButton.Visibility = Visibility.Visible;
             return;
         }
@@ -53,17 +61,26 @@
         CheckButton.IsEnabled = false;
         UpdateText.Text = "Checking for updates…";
         var result = await Updates.CheckAndDownloadAsync();
+        // A version downloaded earlier is still ready when this check finds nothing newer or
+        // fails, so it stays on offer. A NotInstalled result never offers one, as in
+        // ShowUpdateState.
+        bool earlierUpdateReady = (result.Status is UpdateStatus.UpToDate or UpdateStatus.Failed)
+            && Updates.HasUpdateReady;
         // Any status not handled here, NotInstalled included, shows the not-installed text.
         UpdateText.Text = result.Status switch
         {
+            // "The latest version" would be wrong here: the downloaded version is newer than the
+            // running one.
+            UpdateStatus.UpToDate when earlierUpdateReady => PendingUpdateText,
             UpdateStatus.UpToDate => "You have the latest version (" + Updates.CurrentVersion + ").",
             UpdateStatus.Ready => "Version " + result.Version + " is ready. Restart Braremex to start using it.",
+            UpdateStatus.Failed when earlierUpdateReady => result.Error + " " + PendingUpdateText,
             UpdateStatus.Failed => result.Error,
-            _ => "Automatic updates work once Braremex is installed with its installer."
+            _ => NotInstalledText
         };
-        // Collapsed on every other result, which also hides a button that ShowUpdateState made
-        // visible.
-        RestartButton.Visibility = result.Status == UpdateStatus.Ready
+        // Visible for a fresh download or one kept from earlier. Collapsed otherwise, NotInstalled
+        // included, which also hides a button that ShowUpdateState made visible.
+        RestartButton.Visibility = (result.Status == UpdateStatus.Ready || earlierUpdateReady)
             ? Visibility.Visible : Visibility.Collapsed;
         // Only NotInstalled keeps the button off; after an up-to-date, ready or failed result the
         // user can check again.
